In the output-item settings form, 閉じる throws away any checkbox changes without a word, and a single press of 全選択 or 全解除 can alter every box. Closing from the title bar loses them too, and leaves the settings database open. When checkboxes differ from what is stored, the user should be told how many differ in each group and asked whether to discard them, with staying on the form as the safe default. An untouched form, a save through 決定 and a Windows shutdown must close without a question. The database must be closed whichever way the form closes.

The form has two ways out that it knows about. 決定 writes the flags, calls Update, closes the database and closes the form. 閉じる closes the database and the form, and its own comment admits that checkbox changes made since Load are not written. Nothing on that path looks at whether there were any such changes, so the user gets no hint that work is being dropped.

There is a third way out that the class does not handle at all: the title-bar close box, or Alt+F4. The comment on rstSetting says that either close button closes the recordset, and CloseDB indeed sits only in those two click handlers. A close from the title bar runs neither, so the edits vanish and the database stays open until something else cleans up. I assume the form has a normal title bar, which is probably so.

The question therefore does not belong in btnClose_Click alone. If I put it there, the title bar would remain a silent exit. Form offers one point that all of these closes pass through, OnFormClosing, and it can be cancelled. I override it, and btnClose_Click shrinks to this.Close(), which leads to the same place. Overriding also means no event has to be wired up anywhere outside this class.

The order of CloseDB matters once the user can refuse to close. Today 閉じる closes the database first and the form second. If that order stayed and the user chose to remain, the form would be open over a closed recordset, and a later 決定 would call Edit on it. So CloseDB moves to OnFormClosed, which runs only when the close has really gone through. That also covers the title bar, and it leaves one call where there were two.

Next I need to know what counts as a change. A flag set from CheckedChanged is the obvious idea, but copying the stored values into the checkboxes during Load would raise that event too, and ticking a box and unticking it again would leave the flag set. Comparing with a remembered state has neither problem. dicSaved maps each CheckBox to the Checked value it had when RememberChecked last ran, and only a real difference counts.

I could also compare against the recordset columns directly. That would need one more hand-kept list pairing every checkbox with its column, beside the assignments that 決定 already has, and it would have to cope with the row being absent. Walking the Controls of gbx標準地 and gbx事例, as AllCheckChange does, needs no list. It carries the same condition, that those boxes hold only checkboxes. Load now depends on it as well, so I say so in the comment on AllCheckChange.

RememberChecked runs in Load after the block that fills the checkboxes and outside it. It therefore takes the stored flags when they were loaded, and the designer state when they were not. Either way an untouched form compares equal to itself and closes quietly. Centering stays the last thing Load does.

決定 has to close without a question, even though its checkboxes differ from what Load saw. I call RememberChecked right after Update, so the remembered state becomes the saved one and both counts are zero when this.Close() reaches OnFormClosing. This is better than a separate "already saved" flag, because the meaning of dicSaved stays the same: it is what the database holds. If Edit or Update throws, RememberChecked is not reached and the changes still count as unsaved, which is correct.

Take a concrete case. 事例地積表示 is loaded as true and the user unticks it, then presses 閉じる. Under the present lines CloseDB and Close run at once, the column keeps true, and the user may believe the map output will now omit the item. Under the new lines CountChanged gives 0 for gbx標準地 and 1 for gbx事例, the latter being where that checkbox belongs by its name. The prompt shows both counts and asks whether to discard. いいえ sets e.Cancel and the recordset is still open, so 決定 can save false. はい closes the form and the column keeps true, as today.

The second case is the same user ticking 事例地積表示 again before closing. The current value is true, the remembered value is true, both counts are 0, and ConfirmDiscard returns true without showing anything. The visible result is the same as under the present lines: the form just closes.

Showing counts per group is a deliberate middle way. After 全解除 a list of every changed caption could be long, while a bare "there are changes" does not tell one stray click from a wholesale reset. Two numbers under the group captions make that difference plain. The default button is いいえ, so a reflexive Enter keeps the user on the form and loses nothing.

Two edges need care. On a Windows shutdown a modal question would hold up the session, so that CloseReason skips the prompt, and the unsaved ticks are dropped as they would be now. And if the form is closed before Load has finished, dicSaved is empty; CountChanged uses TryGetValue, so a checkbox without a remembered value is not counted, and no exception arises.

Callers should need nothing new. frmプロットデータ出力 and PriceStudyTests both create the form with the parameterless constructor, which I leave alone. When the form is shown modally, OnFormClosed runs before ShowDialog returns, so the caller still gets control back with the database closed. One thing differs: if code calls Close() on an instance that never had a window handle, WinForms only disposes it and raises no closing events, so CloseDB does not run. A real click on 閉じる or 決定 always has a window behind it, but it still has to be checked whether any test invokes those handlers on a form that was never shown.

A test should pin down the comparison more than the message box. After Load both counts are 0; flipping one checkbox makes its group 1 and leaves the other 0; flipping it back returns to 0; and after 決定 they are 0 again. By hand I would check that いいえ leaves a form that can still save, and that the title bar behaves exactly like 閉じる.

@@ -2,10 +2,13 @@
  * Lets the user pick which fields go into the electronic-map data output, for standard land and
  * for transaction cases. On load it opens the main database, finds the settings row whose キー is
  * "1" in tbl価格検討プロット出力設定, and copies each stored flag into its checkbox. 決定 writes every checkbox
- * back to the same columns, closes the database and closes the form. 閉じる only closes the database
- * and the form. The 全選択 and 全解除 buttons set every checkbox in both group boxes at once.
+ * back to the same columns, closes the database and closes the form. 閉じる and the title-bar close
+ * box write nothing; if any checkbox differs from the stored state, the user is asked first whether
+ * to discard the changes. The database is closed whichever way the form closes. The 全選択 and
+ * 全解除 buttons set every checkbox in both group boxes at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public partial class frm出力項目設定 : Form
@@ -16,10 +19,16 @@
     }
 
     /// <summary>
-    /// One recordset is shared by all handlers: Load opens and positions it, and either close
-    /// button closes it.
+    /// One recordset is shared by all handlers: Load opens and positions it, and OnFormClosed
+    /// closes it, whichever way the form was closed.
     /// </summary>
     clsRecordset rstSetting = new clsRecordset();
+
+    /// <summary>
+    /// The Checked value of each checkbox when Load finished or 決定 last saved. It is empty until
+    /// Load has run, and a checkbox without an entry never counts as changed.
+    /// </summary>
+    Dictionary<CheckBox, bool> dicSaved = new Dictionary<CheckBox, bool>();
 
     ////////////////////////////
     // 決定ボタンクリック
@@ -54,21 +63,45 @@
         rstSetting["事例地積表示"] = chk事例地積表示.Checked;
         rstSetting["事例駅距離表示"] = chk事例駅距離表示.Checked;
         rstSetting.Update();
-        // The database is closed only after Update, and before the form itself closes.
+        // What is on screen is now what is stored, so the close below asks nothing. OnFormClosed
+        // closes the database.
+        RememberChecked();
+
+        this.Close();
+    }
+
+    ////////////////////////////
+    // 閉じるボタンクリック
+    ////////////////////////////
+    private void btnClose_Click(object sender, EventArgs e)
+    {
+        // No Edit or Update happens on this path, so checkbox changes made since Load are not
+        // written. OnFormClosing asks before they are lost.
+        this.Close();
+    }
+
+    ////////////////////////////
+    // フォームを閉じる前の確認
+    ////////////////////////////
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Both buttons and the title-bar close box come through here. A Windows shutdown is not
+        // held up by a question.
+        if (e.CloseReason != CloseReason.WindowsShutDown && ConfirmDiscard() == false)
+        {
+            e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+    }
+
+    ////////////////////////////
+    // フォームを閉じた後の処理
+    ////////////////////////////
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Closed only here: if the user chooses to stay, 決定 still needs the open recordset.
         rstSetting.CloseDB();
-
-        this.Close();
-    }
-
-    ////////////////////////////
-    // 閉じるボタンクリック
-    ////////////////////////////
-    private void btnClose_Click(object sender, EventArgs e)
-    {
-        // No Edit or Update happens on this path, so checkbox changes made since Load are not
-        // written.
-        rstSetting.CloseDB();
-        this.Close();
+        base.OnFormClosed(e);
     }
 
     ////////////////////////////
@@ -123,6 +156,10 @@
             }
         }
 
+        // Runs whether or not a settings row was found, so an untouched form never counts as
+        // changed.
+        RememberChecked();
+
         // Centering runs last, after the group-box text has changed.
         clsCommonFunc.SetScreenCenter(this);
     }
@@ -146,6 +183,7 @@
     /// <summary>
     /// Each control in both group boxes is cast to CheckBox. This works because those boxes hold
     /// only checkboxes; putting any other control type in them would make the foreach cast fail.
+    /// RememberChecked and CountChanged rely on the same thing.
     /// </summary>
     private void AllCheckChange(bool blnChecked)
     {
@@ -158,4 +196,59 @@
             ctlCheckBox.Checked = blnChecked;
         }
     }
+
+    /// <summary>
+    /// Takes the current state of every checkbox as the stored one.
+    /// </summary>
+    private void RememberChecked()
+    {
+        foreach (CheckBox ctlCheckBox in gbx標準地.Controls)
+        {
+            dicSaved[ctlCheckBox] = ctlCheckBox.Checked;
+        }
+        foreach (CheckBox ctlCheckBox in gbx事例.Controls)
+        {
+            dicSaved[ctlCheckBox] = ctlCheckBox.Checked;
+        }
+    }
+
+    /// <summary>
+    /// Counts the checkboxes in one group box that differ from the remembered state. A checkbox
+    /// that was changed and then changed back is not counted.
+    /// </summary>
+    private int CountChanged(Control ctlGroup)
+    {
+        int intCount = 0;
+        foreach (CheckBox ctlCheckBox in ctlGroup.Controls)
+        {
+            bool blnSaved;
+            if (dicSaved.TryGetValue(ctlCheckBox, out blnSaved) && ctlCheckBox.Checked != blnSaved)
+            {
+                intCount++;
+            }
+        }
+        return intCount;
+    }
+
+    /// <summary>
+    /// Returns true when the form may close: nothing has changed, or the user agrees to discard
+    /// the changes.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        int int標準地 = CountChanged(gbx標準地);
+        int int事例 = CountChanged(gbx事例);
+        if (int標準地 + int事例 == 0)
+        {
+            return true;
+        }
+
+        string strMessage = "保存されていない変更があります。" + Environment.NewLine
+            + gbx標準地.Text + "：" + int標準地.ToString() + "件" + Environment.NewLine
+            + gbx事例.Text + "：" + int事例.ToString() + "件" + Environment.NewLine
+            + "変更を破棄して閉じますか？";
+        // いいえ is the default button, so pressing Enter by reflex loses nothing.
+        return MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
 }
